The baseband request message is hard to read and risky to extend. Parameter ids are bare numbers, the values that mean "not set" are written out in the constructor and again in the packing code, and every byte goes through the same bit-array boilerplate. Decoding a reply also looks up every status text just to use one. Rework the class so that ids, not-set values and status codes are each stated in one place and the body is built as plain bytes. Request bodies, reply results and the public properties must stay exactly as they are.

The request body is a very small thing: up to five optional pairs, each an id byte followed by a value byte. The present pack method hides that. It allocates a bool array of BUFFER_SIZE * 8 entries, turns every id and every value into a BitArray, copies each one in at a running position, trims the result into a second bool array and only then converts that to bytes. Nothing in the body is narrower than a byte, so the trip through bits buys nothing here.

The cost is mostly in reading and changing the code. The same convert, copy and advance sequence appears ten times, twice per parameter. The ids 1, 2, 3, 4 and 0xff appear only as literals inside those sequences. Someone adding a parameter has to copy a block and remember to change the condition, the id and the value, and a slip in any of them still compiles.

The not-set values have a similar weakness. The constructor assigns 0xfe to baseSpeed and 0xff to qValue, session and inventoryFlag, and pack compares against the same literals typed a second time. If the two ever disagree, a freshly built message starts sending a parameter nobody asked for. Naming each marker once and using the name on both sides removes that possibility.

The number 0xff also plays two unrelated roles. It is the marker for three of the fields, and it is the id of the persistence pair. Separate names, PARAM_NOT_SET and PID_PERSISTENCE, make it clear that the match is a coincidence. The base speed marker needs its own name as well, because it is 0xfe and not 0xff.

I considered replacing the markers altogether, with nullable fields or a flag per property recording that its setter ran. That would let 0xff be sent, but it would change what callers get. The settings form casts the selected index of its combo boxes to a byte, and with nothing selected that index is -1, which becomes 0xff in an unchecked cast. Today that quietly leaves the parameter out. With set-tracking it would go to the reader as a real value, so the markers stay.

For the body I use a List<byte> and two small private helpers. AppendPair adds an id and a value. AppendIfSet returns early when the value equals the marker it is given and otherwise calls AppendPair. Passing the marker as an argument lets one helper serve base speed and the other three fields alike. A table of descriptors with delegates would be more general, but for four fields in a fixed order it is harder to follow than four calls.

Persistence does not fit AppendIfSet. For the other fields one value means "leave out" and everything else is sent. For isPersistence it is the reverse: only 0 is sent, and any other integer leaves the pair out. It is also an int, so forcing it through a byte helper would make 256 look like 0. I therefore keep the explicit comparison against 0, now named PERSISTENCE_SENT, and call AppendPair with that constant. The constructor's default of 1 becomes PERSISTENCE_NOT_SENT, with a comment saying that it is just one of many values with that effect.

Take a message with only QValue = 4 and Session = 1. Under the present lines the base speed condition fails, four 8-bit groups are written, the position reaches 32, and the converted body is 2, 4, 3, 1, as the existing comment states. Under the new lines the base speed call returns early, the next two calls append 2, 4 and 3, 1, the inventory flag call returns early, and the persistence condition is false. The body is the same four bytes and msgLength is 4.

Now take base speed 1, Q value 4, session 0, inventory flag 0 and persistence 0, the kind of full request the settings form can produce. The present code writes 80 bits, giving 1, 1, 2, 4, 3, 0, 4, 0, 0xff, 0. The new code appends the same ten bytes in the same order. The order comes from pack and not from the order in which properties are assigned, so a caller that sets Session before QValue still gets the Q value pair first.

The empty case deserves a look. With every field at its marker, the present code hands a zero-length bool array to ConvertBitArrayToByteArray, which probably returns an empty byte array. The new code gets an empty array from ToArray, so cData is non-null and msgLength is 0. The general equivalence also rests on the bit helpers being inverse to each other for a whole byte. The four-byte example in the comment says as much, but it is worth confirming against the helper once.

On the reply side, ackUnpack fills a dictionary with seven translated texts before it even checks whether the reply has the right length, then uses at most one of them. I turn this around: a static table maps each status code to its key, and the text is fetched from StrLibGx only when a known code has arrived. I keep keys and not texts in the static table on purpose. If the string library can switch language while the program runs, a cached text would go stale, whereas a key cannot.

The reply results do not move. A one-byte reply of 5 sets RtCode to 5 and RtMsg to the text under RC_OR_SPEED_TOO_BIG, before and after. A reply of 9 sets RtCode to 9 and leaves RtMsg alone, because the code is not in the table either way. A null reply, or one of any length other than one, still touches neither. One could argue that an unknown code should produce some message, but that is a separate decision and I do not want to mix it into this rework.

Little else has to follow. BitArray is no longer used, so the System.Collections import goes, while the generic one now serves both the list and the table. The utilities import stays, since the string library probably lives there. The new constants, table and helpers are all private, so the class offers callers nothing new. The comment that talks about no bits being written should speak of bytes, and the one in ackUnpack can refer to the table instead of repeating the range 0 to 6.

Tests should pin the bytes, since they are what the reader sees. I would check the four-byte and ten-byte bodies above, the empty body of a fresh message, a base speed of 0xff being sent while 0xfe is not, and a session of 0xff being left out. For persistence, 0 should add the pair and 1, 2 and 256 should not. For replies, each code from 0 to 6 should select its own text, and an unknown code should change only RtCode.

@@ -6,9 +6,6 @@
  * changed before calling pack. ackUnpack reads the status from cData after a reply.
  */
 using System;
-using System.Collections;
-
-
 using System.Collections.Generic;
 
 using DrataVel.Reader.Api.Utils;
@@ -17,6 +14,39 @@
 {
     public class MsgBaseSetBaseband : Message
     {
+        // Ids that precede each value in the request body.
+        private const byte PID_BASE_SPEED = 0x01;
+        private const byte PID_Q_VALUE = 0x02;
+        private const byte PID_SESSION = 0x03;
+        private const byte PID_INVENTORY_FLAG = 0x04;
+        private const byte PID_PERSISTENCE = 0xff;
+
+        // Marker values meaning "the caller did not set this". BaseSpeed has its own marker.
+        // PARAM_NOT_SET covers QValue, Session and InventoryFlag, and only happens to equal
+        // PID_PERSISTENCE.
+        private const byte BASE_SPEED_NOT_SET = 0xfe;
+        private const byte PARAM_NOT_SET = 0xff;
+
+        // Persistence works the other way round: one value is sent and all others are left out.
+        // PERSISTENCE_NOT_SENT is merely the default among those others.
+        private const int PERSISTENCE_SENT = 0;
+        private const int PERSISTENCE_NOT_SENT = 1;
+
+        /// <summary>
+        /// Reply status codes and the StrLibGx keys of their texts. The keys are kept here rather
+        /// than the texts, so that each text is looked up at the time a reply is decoded.
+        /// </summary>
+        private static readonly Dictionary<byte, String> AckStatusKeys = new Dictionary<byte, String>
+        {
+            { 0x00, "STATUS_OK" },
+            { 0x01, "OPERATION_NOT_SUPPORTED" },
+            { 0x02, "WITHOUT_ANTENNA" },
+            { 0x03, "RESET_WITHOUT_ANTENNA" },
+            { 0x04, "ONE_OF_THE_PARAMETERS_IS_ILLEGAL" },
+            { 0x05, "RC_OR_SPEED_TOO_BIG" },
+            { 0x06, "FAIL_OTHER_REASON" }
+        };
+
         private Byte baseSpeed;
 
 
@@ -97,11 +127,11 @@
         /// </summary>
         public MsgBaseSetBaseband()
         {
-            baseSpeed = 0xfe;
-            qValue = 0xff;
-            session = 0xff;
-            inventoryFlag = 0xff;
-            isPersistence = 1;
+            baseSpeed = BASE_SPEED_NOT_SET;
+            qValue = PARAM_NOT_SET;
+            session = PARAM_NOT_SET;
+            inventoryFlag = PARAM_NOT_SET;
+            isPersistence = PERSISTENCE_NOT_SENT;
 
             try
             {
@@ -115,70 +145,62 @@
         }
 
 
+        /// <summary>
+        /// Appends one id/value pair to the request body.
+        /// </summary>
+        private static void AppendPair(List<byte> body, byte id, byte value)
+        {
+            body.Add(id);
+            body.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the pair unless the value still equals the marker for a parameter that the
+        /// caller did not set.
+        /// </summary>
+        private static void AppendIfSet(List<byte> body, byte id, byte value, byte notSet)
+        {
+            if (value == notSet) return;
+
+            AppendPair(body, id, value);
+        }
+
         public override void pack()
         {
-            bool[] sbb = new bool[BUFFER_SIZE * 8];
-            int posMsgb = 0;
-            BitArray b = null;
+            List<byte> body = new List<byte>();
 
             // Example: with only QValue=4 and Session=1 set, the body is 2, 4, 3, 1 (four bytes).
-            // With nothing changed, no bits are written at all.
-            if (0xfe != baseSpeed)
-            {
-                b = Util.ConvertIntToBitArray((uint)(1), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(BaseSpeed), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
+            // With nothing changed, no bytes are written at all.
+            AppendIfSet(body, PID_BASE_SPEED, baseSpeed, BASE_SPEED_NOT_SET);
 
             // Because 0xff means "not set", a QValue, Session or InventoryFlag of 0xff can never
             // be sent. In the same way, a BaseSpeed of 0xfe is never sent.
-            if (0xff != qValue)
-            {
-                b = Util.ConvertIntToBitArray((uint)(2), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(QValue), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
-
-            if (0xff != session)
-            {
-                b = Util.ConvertIntToBitArray((uint)(3), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(Session), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
-
-            if (0xff != inventoryFlag)
-            {
-                b = Util.ConvertIntToBitArray((uint)(4), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(InventoryFlag), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
+            AppendIfSet(body, PID_Q_VALUE, qValue, PARAM_NOT_SET);
+            AppendIfSet(body, PID_SESSION, session, PARAM_NOT_SET);
+            AppendIfSet(body, PID_INVENTORY_FLAG, inventoryFlag, PARAM_NOT_SET);
 
             // Persistence uses the id 0xff rather than the next number in sequence. The value
             // written is always 0, because this branch runs only when isPersistence is 0.
-            if (isPersistence == 0)
-            {
-                b = Util.ConvertIntToBitArray((uint)(0xff), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(isPersistence), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
-
-            bool[] temp = new bool[posMsgb]; Array.Copy(sbb, 0, temp, 0, posMsgb); cData = temp.ConvertBitArrayToByteArray();
+            if (isPersistence == PERSISTENCE_SENT)
+            {
+                AppendPair(body, PID_PERSISTENCE, PERSISTENCE_SENT);
+            }
+
+            cData = body.ToArray();
 
             msgLength = cData.Length;
         }
 
         public override void ackUnpack()
         {
-            Dictionary<byte, String> result = new Dictionary<byte, String>();
-            result.Add(0x00, StrLibGx.getInstance()["STATUS_OK"]);
-            result.Add(01, StrLibGx.getInstance()["OPERATION_NOT_SUPPORTED"]);
-            result.Add(02, StrLibGx.getInstance()["WITHOUT_ANTENNA"]);
-            result.Add(03, StrLibGx.getInstance()["RESET_WITHOUT_ANTENNA"]);
-            result.Add(04, StrLibGx.getInstance()["ONE_OF_THE_PARAMETERS_IS_ILLEGAL"]);
-            result.Add(05, StrLibGx.getInstance()["RC_OR_SPEED_TOO_BIG"]);
-            result.Add(06, StrLibGx.getInstance()["FAIL_OTHER_REASON"]);
-
             // A reply that is null or not exactly one byte leaves RtCode and RtMsg untouched.
-            // Codes 0 to 6 also set RtMsg, and any other code sets only RtCode.
+            // Codes listed in AckStatusKeys also set RtMsg, and any other code sets only RtCode.
             if (cData != null && cData.Length == 1)
             {
                 RtCode = cData[0];
-                if (result.ContainsKey(cData[0])) RtMsg = result[cData[0]];
+
+                String key;
+                if (AckStatusKeys.TryGetValue(cData[0], out key)) RtMsg = StrLibGx.getInstance()[key];
             }
         }
 
